The helpers here cover only the reading side of a property that must be initialized before use: a read that comes too early fails with a message naming the property. Nothing covers the writing side. A plain setter accepts null, which only surfaces at some later read, and it silently replaces a value that is already there. We want matching support for properties that are assigned exactly once, for both reference and value types, with failures that name the type and property as the getters do. It should be as convenient from derived classes. Existing getter behaviour must not change.

The getter side does one job well. Get returns the backing value if there is one, and otherwise throws a NullReferenceException whose text is "Reference property is not initialized" followed by the runtime type and the property name. Value does the same for a nullable struct through e_null_value. Both rest on the idea that a property starts empty, is filled at some point, and is readable from then on.

Nothing enforces the middle step. A class that uses Get in its getter has to write its own setter, and the obvious one just assigns the field. That loses two things. A null assigned by mistake is stored quietly and only shows up at a later read, where the message says the property is not initialized although somebody did assign it. And a second assignment replaces the first without a word, so code that has already read the property holds a different value from code that reads it afterwards.

Take a type Report with no namespace and a Title property over a string field. With a plain setter, assigning "A" and then "B" leaves Get returning "B", with no trace of the first value. Assigning null succeeds, and the next read throws with "Report.Title" in the text, far from the line that caused it. With the new setter helper, the assignment of "B" throws an InvalidOperationException saying the reference property is already initialized, again naming "Report.Title", and the field still holds "A". The null assignment throws an ArgumentNullException at the point of the mistake and leaves the field untouched.

The helper has to see the current content of the backing field and also write it, so it takes the field by ref. The alternative that stays closest to Get would be a function that receives the old and new values and returns the one to store, leaving the assignment to the setter. That is easy to misuse: forget the assignment and the check passes while nothing is stored. With ref, the check and the store are a single call.

I keep separate names for the reference and struct forms, SetOnce and SetOnceValue, just as Get and Value are separate. Overloads under one name are possible, since a ref T and a ref T? over a struct are different signatures, but a call with an int? field would then also match the class form with T taken as int?, and only the constraint would rule it out. Whether that resolves cleanly depends on the language version. Two names avoid the question and mirror the existing pair.

In the struct form the incoming value is a plain T, not T?, so there is no null case to test and the only check is HasValue on the field. That makes default values behave properly: setting a Count property to 0 fills the int? field, and a later attempt to set 5 is refused because HasValue is already true. Comparing against default(T) would have got this wrong. In the reference form the null check comes first, so assigning null to a property that is already filled reports the null and not the repeated assignment.

I refuse every second assignment, even one with the same reference or an equal value. Letting equal values through would bring in a question about which equality applies, and it would hide code that initializes an object twice. For the exception type, InvalidOperationException fits because the object's state is wrong for the call, while a null argument is the caller's fault and gets ArgumentNullException. I do not make the check and store atomic. The struct form could not do that without a lock, and a guarantee that held for only one of the two would mislead, so the comment says the helper is not synchronized.

The name in the messages comes from CallerMemberName, which inside a set accessor gives the property name, the same as in a get accessor. Inside a constructor it gives ".ctor", which would make a poor message, so the comment tells callers to pass the property name there. The PropertyName fallback to "???" is reused for an explicit null name. Its parameter is called getMethodName, which stops being accurate once setters go through it, so I rename it to memberName; the method is private, so no caller is affected.

property_nn_base gets protected forwards for both forms that pass this as the object, so a derived setter reads as briefly as its getter. These are new members on a base class, so a derived class that already has a member with the same name and signature would get a hiding warning; the names are specific enough that this is probably not an issue. I leave the strict_result attribute off, since these methods return nothing. The header comment speaks of getters and name helpers but not of setters, and names only Get and Value for the base class, so it needs to cover setters too.

Tests should pin down, for both forms, that a first assignment is readable through the matching getter and that a second one throws and leaves the first value in place. They should also cover a repeated assignment of the same reference, a struct set to its default, and a null reference on an empty and on a filled property. Messages should be checked for the type and property name, using a contains check for ArgumentNullException because the runtime appends the parameter name to its text. One test should go through a class derived from property_nn_base, to confirm that the accessor's name survives the forwarding and does not turn into SetOnce.

@@ -1,8 +1,9 @@
 /*
  * Getter helpers that return a property's backing value or throw an exception naming the property,
- * plus helpers that turn the calling member name into a property name. property_nn_base lets a
- * derived class call Get and Value without naming itself, because it passes this as the object
- * whose type appears in the message.
+ * setter helpers that let such a property be assigned exactly once, plus helpers that turn the
+ * calling member name into a property name. property_nn_base lets a derived class call Get, Value,
+ * SetOnce and SetOnceValue without naming itself, because it passes this as the object whose type
+ * appears in the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,22 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Setter counterpart of Get: stores the value in a backing field that must still be null. Every
+	/// further assignment is rejected, even one of the same reference. In a constructor the caller's
+	/// name is ".ctor", so pass the property name explicitly there. The check is not synchronized.
+	/// </summary>
+	public static void SetOnce<T>(object obj, ref T backingField, T value, [CallerMemberName]string setMethodName = "") where T: class
+	{
+		if(value is null)
+			throw new ArgumentNullException(nameof(value), string.Format("Reference property must not be set to null: “{0}.{1}”.", obj.GetType(), PropertyName(setMethodName)));
+
+		if(!(backingField is null))
+			throw new InvalidOperationException(string.Format("Reference property is already initialized: “{0}.{1}”.", obj.GetType(), PropertyName(setMethodName)));
+
+		backingField = value;
+	}
+
 	[strict_result]
 	public static T Value<T>(object obj, T? nullableValue, [CallerMemberName]string getMethodName = "") where T: struct
 	{
@@ -31,6 +48,18 @@
 			throw e_null_value.New("Value property is not initialized: “{0}.{1}”.", obj.GetType(), PropertyName(getMethodName));
 
 		return nullableValue.Value;
+	}
+
+	/// <summary>
+	/// Setter counterpart of Value, with the same rules as SetOnce. A default value such as 0 counts
+	/// as initialized, because only HasValue of the backing field is tested.
+	/// </summary>
+	public static void SetOnceValue<T>(object obj, ref T? backingField, T value, [CallerMemberName]string setMethodName = "") where T: struct
+	{
+		if(backingField.HasValue)
+			throw new InvalidOperationException(string.Format("Value property is already initialized: “{0}.{1}”.", obj.GetType(), PropertyName(setMethodName)));
+
+		backingField = value;
 	}
 
 	public static string NameAuto([CallerMemberName]string propertyName = "")
@@ -66,7 +95,7 @@
 	/// Falls back to "???" when the name is null. CallerMemberName does not produce null, but an
 	/// explicit argument can.
 	/// </summary>
-	private static string PropertyName(string getMethodName) => getMethodName ?? "???";
+	private static string PropertyName(string memberName) => memberName ?? "???";
 }
 
 public abstract class property_nn_base
@@ -77,10 +106,20 @@
 		return property_nn.Get(this, value, propertyName);
 	}
 
+	protected void SetOnce<T>(ref T backingField, T value, [CallerMemberName]string propertyName = "") where T: class
+	{
+		property_nn.SetOnce(this, ref backingField, value, propertyName);
+	}
+
 	[strict_result]
 	protected T Value<T>(T? nullableValue, [CallerMemberName]string propertyName = "") where T: struct
 	{
 		return property_nn.Value(this, nullableValue, propertyName);
+	}
+
+	protected void SetOnceValue<T>(ref T? backingField, T value, [CallerMemberName]string propertyName = "") where T: struct
+	{
+		property_nn.SetOnceValue(this, ref backingField, value, propertyName);
 	}
 
 	public static string name_auto([CallerMemberName]string propertyName = "") => property_nn.NameAuto(propertyName);
